The battle tests drive input by hand in several places. Hovers set Input.mousePosition and run one frame. Key presses spell out the down, frame and up steps. The one right-click sends button 1 wherever the pointer happens to be, because the click helper only knows button 0. This leaves cases untested: right-clicking a reachable tile, and hovering an enemy while a ship is selected. The grid test's name also promises a toggle, but it only checks hiding, on a single tile. I want the tests to be able to express these inputs directly and to cover those cases.

Every interaction in these tests goes through the scripted host. ClickOn converts a world point to screen coordinates, holds button 0 for one frame and releases it. Nothing else has a helper. The two hovers in SelectingAPlayerShipMarksReachableTilesAndMovesIt each assign Input.mousePosition and then call Game.Run("frames 1"). The G toggle and the Print screenshot each write out "key X down", "frames 1", "key X up". The right-click that clears a selection is Game.Run("mouse 1 down", "frames 1", "mouse 1 up"), sent at whatever position the preceding ClickOn left behind. That position is ShipAt(5, 20).

The cause of the gap is that ClickOn hardcodes the button. A test that wants a right-click at a particular place has to set the pointer and send the mouse commands by hand. The one existing right-click only works because the previous click happened to put the pointer somewhere suitable. As a result, nothing checks what button 1 does over a tile the selected ship could move to. That is exactly where a misrouted click would matter, because a right-click there must not turn into a move order.

The grid test is named GridHasItsTilesNeighboursAndToggles, yet after pressing G it checks only that one tile's MeshRenderer is disabled. It never presses G a second time. A grid that could only be hidden, or one that hides a single tile, would still pass.

I want to give ClickOn an optional button parameter that defaults to 0. It builds the same three commands, with the number spliced into "mouse N down" and "mouse N up". Every existing call passes only a position, so each one still produces "mouse 0 down", "frames 1", "mouse 0 up" exactly as today. Next to it I add a hover helper and a key helper. The hover helper sets the pointer from a world point and runs one frame. The key helper sends down, one frame, up. Each of them is the same sequence the tests already write out by hand, so none of them changes timing.

I prefer a default parameter over a separate right-click helper. The click is otherwise identical, and one method keeps the screen conversion in one place. A richer input abstraction, such as drag or double click, would be speculative. No test here needs one.

With the helpers in place, the existing call sites switch to them. The right-click in the movement test becomes ClickOn(ShipAt(5, 20).transform.position, 1). The pointer was already over that ship from the line before, so the frame sees the same position and the same button as before. The assertions that follow are unchanged. The two hovers become HoverOn calls with the same arguments. The two-frame structure and the checks on RightFrame and the second child of TacticalGUI stay as they are. The Print and G presses use the key helper.

The grid test gains the missing half of the toggle. After the first press I keep the existing single-tile check. I also require every tile in GridTiles to have its MeshRenderer disabled, because a toggle that hides only part of the grid is a real failure mode. A second press must re-enable the reference tile's renderer and every other tile's. This sharpens the test: the original assertion stays, and the new ones follow it.

The first new test selects the frigate on column 3, row 20. It confirms that Tile(3, 26) is marked, since the movement test already shows a cost of 6 within a speed of 7.9. It then right-clicks that tile through ClickOn with button 1. I expect the same outcome the movement test expects from a right-click. SelectedGrid goes to null, ValidTiles empties, Tile(3, 26) is no longer valid, and the first child of TacticalGUI is inactive. On top of that, the ship must keep its speed of 7.9, its East facing and its tile. A left click on the same tile afterwards, with nothing selected, must not move it either. After twenty frames, Tile(3, 20) still holds the ship and is still obstructed, and Tile(3, 26) is not. I deliberately do not assert what SelectedGrid becomes after clicking an empty tile with nothing selected. None of the existing tests pins that down, and this test is about the cancel.

To make the difference concrete: today, the only way to right-click Tile(3, 26) is to write three statements by hand. If a later change made button 1 behave like button 0 there, nothing would notice. The ship would end on Tile(3, 26) with ActualShipSpeed near 7.9 - 6 = 1.9, facing East. The new test requires 7.9 and Tile(3, 20), so that regression fails.

The second new test covers hovering with a selection active. It selects the same frigate and hovers the enemy at (5, 60). RightFrame must be active, as in the existing test, while SelectedGrid stays on Tile(3, 20), Tile(3, 26) stays valid and LeftFrame stays active. Moving the pointer five units left of Tile(0, 60) must hide the second child of TacticalGUI, as the movement test already shows, while the first child stays active and the selection stays put. This guards against hover logic that resets the whole panel, or drops the selection, when the pointer leaves the grid.

There are edge cases in how the existing test reads. It uses GameObject.Find("RightFrame").activeSelf, and I keep the same style. For the "closed" checks I keep going through TacticalGUI's children by index, because a closed frame may no longer be found by name. Both new tests end by requiring Engine.Errors to be empty, like the other interaction tests, so an exception logged during the right-click, hover or idle frames fails them.

The file header describes how input is driven, so I extend it with a sentence. It says clicks may use either button, and that hovers and key presses each take exactly one frame. Anyone writing the next test can then rely on that timing without reading the helpers.

Nothing outside the file uses these private members, so changing the ClickOn signature is safe. The defaulted parameter keeps every current call compiling and behaving the same. No existing assertion is removed or loosened. The substituted call sites send the same commands in the same order.

@@ -4,7 +4,8 @@
  * frame count and checks the grid, fleets, ship stats, movement, enemy turns, weapons and scene
  * effects. Tiles are addressed by column and row on a grid 36 wide, and ships are reached through
  * the tile they stand on. Several tests end by requiring Engine.Errors to be empty, which
- * Debug.LogException fills, so an exception logged in any frame fails them.
+ * Debug.LogException fills, so an exception logged in any frame fails them. Clicks may use either
+ * mouse button, and hovers and key presses each take exactly one frame.
  */
 using System.Linq;
 using Assets.Scripts.Level;
@@ -42,13 +43,32 @@
     private static GameObject ShipAt(int column, int row) { return Tile(column, row).ShipOnGrid; }
 
     /// <summary>
-    /// The world point goes through the main camera to screen coordinates, then button 0 is held
-    /// for one frame and let go, which the scripts running in that frame see as a click.
+    /// The world point goes through the main camera to screen coordinates, then the given button,
+    /// 0 unless another is passed, is held for one frame and let go, which the scripts running in
+    /// that frame see as a click.
     /// </summary>
-    private static void ClickOn(Vector3 position)
+    private static void ClickOn(Vector3 position, int button = 0)
     {
         Input.mousePosition = Camera.main.WorldToScreenPoint(position);
-        Game.Run("mouse 0 down", "frames 1", "mouse 0 up");
+        Game.Run("mouse " + button + " down", "frames 1", "mouse " + button + " up");
+    }
+
+    /// <summary>
+    /// The pointer is moved over the world point with no button held, and one frame is run so the
+    /// scripts see it there.
+    /// </summary>
+    private static void HoverOn(Vector3 position)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(position);
+        Game.Run("frames 1");
+    }
+
+    /// <summary>
+    /// The named key is held for one frame and let go.
+    /// </summary>
+    private static void PressKey(string key)
+    {
+        Game.Run("key " + key + " down", "frames 1", "key " + key + " up");
     }
 
     [Fact]
@@ -72,9 +92,14 @@
         Assert.Equal(5, tiles[10].NeighboorsIndex.Count);
         Assert.Equal(new[] { 37, 0, 1, 72, 73 }, tiles[36].NeighboorsIndex);
         Assert.Equal(8, tile.NeighboorsIndex.Count);
-        // Pressing G hides the grid, which is checked on one tile's MeshRenderer.
-        Game.Run("key G down", "frames 1", "key G up");
+        // Pressing G hides the grid, which is checked on one tile's MeshRenderer and then on every
+        // tile; pressing it again shows the whole grid once more.
+        PressKey("G");
         Assert.False(tile.GetComponent<MeshRenderer>().enabled);
+        Assert.All(tiles, t => Assert.False(t.GetComponent<MeshRenderer>().enabled));
+        PressKey("G");
+        Assert.True(tile.GetComponent<MeshRenderer>().enabled);
+        Assert.All(tiles, t => Assert.True(t.GetComponent<MeshRenderer>().enabled));
 
         // A second, separate GridManager builds its own 3 by 2 HexGrid on its first frame; taking
         // the last HexGrid found relies on the new one being listed after the scene's.
@@ -218,11 +243,9 @@
 
         // Hovering over an enemy, with no click, opens the right frame, and moving the pointer
         // five units off the grid hides the second child of TacticalGUI again.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(ShipAt(5, 60).transform.position);
-        Game.Run("frames 1");
+        HoverOn(ShipAt(5, 60).transform.position);
         Assert.True(GameObject.Find("RightFrame").activeSelf);
-        Input.mousePosition = Camera.main.WorldToScreenPoint(Tile(0, 60).Center + Vector3.left * 5);
-        Game.Run("frames 1");
+        HoverOn(Tile(0, 60).Center + Vector3.left * 5);
         Assert.False(GameObject.Find("TacticalGUI").transform.GetChild(1).gameObject.activeSelf);
 
         ClickOn(Tile(5, 24).Center);
@@ -253,10 +276,62 @@
         Assert.Null(GridSpawner.SelectedGrid);
         ClickOn(ShipAt(5, 20).transform.position);
         Assert.Same(Tile(5, 20), GridSpawner.SelectedGrid);
-        Game.Run("mouse 1 down", "frames 1", "mouse 1 up");
+        ClickOn(ShipAt(5, 20).transform.position, 1);
         Assert.Null(GridSpawner.SelectedGrid);
         Assert.False(Tile(5, 25).IsValidGrid);
         Assert.False(GameObject.Find("TacticalGUI").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RightClickingAReachableTileCancelsTheSelectionWithoutMoving()
+    {
+        Battle();
+        var ship = ShipAt(3, 20);
+        var sa = ship.GetComponent<ShipAttributes>();
+        ClickOn(ship.transform.position);
+        Assert.True(Tile(3, 26).IsValidGrid);
+        // Button 1 on a tile the ship could reach gives no move order: the selection, the marked
+        // tiles and the first child of TacticalGUI go, and the ship keeps its tile, facing and
+        // full speed.
+        ClickOn(Tile(3, 26).Center, 1);
+        Assert.Null(GridSpawner.SelectedGrid);
+        Assert.Empty(GridSpawner.Instance.ValidTiles);
+        Assert.False(Tile(3, 26).IsValidGrid);
+        Assert.False(GameObject.Find("TacticalGUI").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Equal(7.9, sa.ActualShipSpeed, 3);
+        Assert.Equal(ShipDirection.East, ship.GetComponent<ShipGridPlacement>().ShipDir);
+        // With nothing selected, a left click on the same tile afterwards leaves the ship where
+        // it is, still blocking its own tile.
+        ClickOn(Tile(3, 26).Center);
+        Game.Run("frames 20");
+        Assert.Same(Tile(3, 20), ship.GetComponent<ShipGridPlacement>().OnTile);
+        Assert.Same(ship, Tile(3, 20).ShipOnGrid);
+        Assert.True(Tile(3, 20).IsObstructed);
+        Assert.False(Tile(3, 26).IsObstructed);
+        Assert.Equal(7.9, sa.ActualShipSpeed, 3);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HoveringAnEnemyWhileAShipIsSelectedKeepsTheSelection()
+    {
+        Battle();
+        ClickOn(ShipAt(3, 20).transform.position);
+        // The pointer alone, with no button, opens the right frame for the enemy under it but
+        // leaves the selected tile, the reachable tiles and the left frame as they were.
+        HoverOn(ShipAt(5, 60).transform.position);
+        Assert.True(GameObject.Find("RightFrame").activeSelf);
+        Assert.Same(Tile(3, 20), GridSpawner.SelectedGrid);
+        Assert.True(Tile(3, 26).IsValidGrid);
+        Assert.True(GameObject.Find("LeftFrame").activeSelf);
+        // Moving the pointer five units off the grid hides only the second child of TacticalGUI;
+        // the first stays shown and the selection stays put.
+        HoverOn(Tile(0, 60).Center + Vector3.left * 5);
+        Assert.False(GameObject.Find("TacticalGUI").transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(GameObject.Find("TacticalGUI").transform.GetChild(0).gameObject.activeSelf);
+        Assert.Same(Tile(3, 20), GridSpawner.SelectedGrid);
+        Assert.True(Tile(3, 26).IsValidGrid);
         Assert.Empty(Engine.Errors);
     }
 
@@ -519,7 +594,7 @@
         Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         // The Print key takes a screenshot into Game.DataPath; the stub writes an empty file, so
         // only the presence of a .png is checked.
-        Game.Run("key Print down", "frames 1", "key Print up");
+        PressKey("Print");
         Assert.NotEmpty(System.IO.Directory.GetFiles(Game.DataPath, "*.png"));
         var label = Object.FindObjectsOfType<Billboard>().First();
         // Billboards turn their labels to 90° about x, checked to one decimal place.
